Shop entries get filled again with SetData while they stay on screen, but the free-item and price-change countdowns started for the earlier fill keep running. An old countdown can write the previous item's remaining time onto the new item. Every refill also leaves one more countdown polling, so several shop info requests go out when the time runs out. A refilled entry should only be driven by countdowns started for its latest fill, including when the same record is set again. Timing and display for an entry that is filled once should stay as they are.

Both Co_SetFreeRemainDay and Co_SetChangeCost read mSaleData afresh whenever they need a reset time, and neither knows which SetData call it was started for. SetData simply overwrites mSaleData. Nothing at that assignment tells a running loop that the entry has moved on, and nothing after the one-second wait in either loop asks the question. A loop therefore survives a refill and quietly adopts whatever record is in the field.

The free countdown has the more visible symptom. At the end of a pass it fetches the reset time, computes diff, and only then yields for a second. When it wakes, the next pass shows that diff, as the method's own summary describes. If SetData runs during the wait, the value about to be shown was computed from the earlier record. So the old loop writes one wrong reading first, and only afterwards starts reading the new record.

Take record A with 90.5 seconds left and a loop started at time zero. Half a second later the entry is filled with record B, which has three hours left. Under the present lines, the old loop wakes at one second holding A's reading of roughly 90 seconds and puts it on B's entry. It then fetches B's reset time and carries on beside the loop started for B. With the new lines, the old loop remembers revision 1, finds mDataRevision at 2 after the wait, and ends before showing anything.

The second example is a refresh with the same record, set three times while the entry stays active. Today that leaves three loops, each polling every second and each sending its own shop info request when the remaining time reaches zero, so three requests leave for one expiry. With the check in place the first two loops end at their next wake-up, and only the third reaches zero and asks. The price-change loop gains the same way: it shows no text, so its leftover copies only surface as additional polling and requests.

The shop condition code starts both coroutines on the entry through SafeCoroutine, and SetData probably reaches that code every time it runs. That makes the order inside SetData important. The counter has to advance right where the record is stored, before any new loop can start. If it advanced after the loops had started, it would retire the very loops that belong to the new fill.

I considered having each loop remember its record and compare it with mSaleData after the wait. That handles A followed by B, but it fails when the same object is set again, because the comparison still matches and the duplicates live on. Counting SetData calls covers both cases with one integer, and the counter does not depend on whether a refresh delivers a new record object or reuses the old one.

Calling StopAllCoroutines in SetData is the other obvious route, and it is shorter. It only reaches coroutines hosted by this component, though, and it would also stop any unrelated one running there. These two methods are public and are started from outside through a helper whose host I would still have to check. Letting each loop decide for itself that it is out of date works wherever it is hosted, and it keeps the rule beside the wait that creates the problem.

The check belongs directly after the yield, because that is the only point where either loop gives up control and SetData can slip in. I leave the fetch before the wait, so the rhythm of a single undisturbed countdown does not shift: it shows the same readings at the same moments and sends its request on the same pass. The paths that end at once when the reset time has already passed finish without waiting, so they need no check.

A retired loop can still linger for up to the rest of its one-second wait, but it does nothing in that time and exits on waking without a request. If a coroutine is started without any SetData call in between, the captured value and the field stay equal, and it runs as it does now. Public signatures are unchanged, so the existing calls to both coroutines keep compiling. The two method summaries should mention the new way of ending, since they currently describe only the expiry and already-passed cases.

A test should advance each enumerator by hand. Step it once so that it is waiting, call SetData, step again, and expect it to report completion with no shop info request and, for the free loop, no change to the remaining-time label. It should do this once with a different record and once with the same one, since the second case separates the counter from a record comparison. A companion case with no refill should confirm that the loop still continues after the wait and still sends exactly one request at zero.

@@ -61,6 +61,14 @@
 	/// </summary>
 	private SytaVia.SaleDataBase mSaleData = null;
 
+	/// <summary>
+	/// Counts SetData calls. Each coroutine remembers the value it started with and ends after a
+	/// wait if the value has moved on, so a countdown never acts on an entry that a later call has
+	/// filled. Comparing records would not be enough: the same record can be set again, and the
+	/// loops of the earlier call would then keep running beside the new ones.
+	/// </summary>
+	private int mDataRevision = 0;
+
 	private void Awake()
 	{
 		// Positions the indicator inside the button once at wake; SetData and SetFreeRemainDay
@@ -82,6 +90,9 @@
 	public void SetData(SytaVia.SaleDataBase data)
 	{
 		mSaleData = data;
+		// Retires the countdown loops of earlier calls. This has to happen before the Player call
+		// below, which can start new loops for this record.
+		++mDataRevision;
 
 		// The indicator starts hidden for every record; in this class only the free branch of
 		// SetFreeRemainDay shows it again.
@@ -334,10 +345,14 @@
 	/// If the reset time has already passed, the remaining time is shown once and the coroutine
 	/// ends. Otherwise each pass shows the remaining time and, once it reaches zero or less,
 	/// requests shop info for this shop type and stops; between passes the reset time is fetched
-	/// again and the wait uses real time, so time scale does not slow it.
+	/// again and the wait uses real time, so time scale does not slow it. If SetData runs during
+	/// a wait, the coroutine ends when it wakes, without showing the old time or requesting shop
+	/// info.
 	/// </summary>
 	public System.Collections.IEnumerator Co_SetFreeRemainDay()
 	{
+		int revision = mDataRevision;
+
 		System.DateTime resetTime = Player.Instance.GetFreeResetTime(mSaleData);
 		System.DateTime currentTime = TimeUtil.GetCurrentDateTime();
 		System.TimeSpan diff = TimeUtil.GetDiffRemainTime(resetTime);
@@ -361,6 +376,13 @@
 			resetTime = Player.Instance.GetFreeResetTime(mSaleData);
 			diff = TimeUtil.GetDiffRemainTime(resetTime);
 			yield return new UnityEngine.WaitForSecondsRealtime(1.0f);
+
+			// The entry was filled again during the wait, so diff may belong to another record and
+			// any countdown still needed has its own loop.
+			if (revision != mDataRevision)
+			{
+				yield break;
+			}
 		}
 	}
 
@@ -400,10 +422,13 @@
 	/// <summary>
 	/// If the cost reset time has already passed, the cost is rebuilt immediately. Otherwise it
 	/// polls once per real second and, when the time runs out, only requests shop info; the loop
-	/// itself never calls SetCost.
+	/// itself never calls SetCost. If SetData runs during a wait, the coroutine ends when it wakes,
+	/// without requesting shop info.
 	/// </summary>
 	public System.Collections.IEnumerator Co_SetChangeCost()
 	{
+		int revision = mDataRevision;
+
 		System.DateTime resetTime = Player.Instance.GetChangeCostResetTime(mSaleData);
 		System.DateTime currentTime = TimeUtil.GetCurrentDateTime();
 		if (currentTime >= resetTime)
@@ -426,6 +451,13 @@
 			resetTime = Player.Instance.GetChangeCostResetTime(mSaleData);
 			diff = TimeUtil.GetDiffRemainTime(resetTime);
 			yield return new UnityEngine.WaitForSecondsRealtime(1.0f);
+
+			// The entry was filled again during the wait; leaving here keeps one expiry from
+			// sending a request for every earlier fill.
+			if (revision != mDataRevision)
+			{
+				yield break;
+			}
 		}
 	}
 
